Temporary attachments uploaded on an edit page can only be turned into real ones; there is no proper way to throw them away when the user cancels or removes an upload. The only delete path is the general one, which refunds storage quota the temporary upload never charged. It also keeps the database record whenever a manager does not use database storage, even though every temporary upload gets a record. Editors need to discard one temporary attachment, or all of a user's, with no quota change. The file, record and cached entry should all be removed.

The manager treats temporary attachments as a separate lifecycle. CreateTemporaryAttachment probes the image, calls DataProvider.CreateAttachment unconditionally, writes the file and caches the object under its attachment key. It charges no quota and touches no associate-ID list. ToggleTemporaryAttachments later loads each of the user's temporary IDs from the DataProvider and reads the file from the user's temporary directory. That directory is built with MakeDirectory from GetStorageRelativePath(0) and the user ID. The file is then written again through CreateAttachment with isStorageIntoDB false, the record moves to the new associate ID, and the temporary copy is deleted.

What is missing is the third outcome: the user uploads something and then drops it, or abandons the edit page. Nothing in the manager handles that. The temporary record, the file under the temporary directory and the cached attachment all stay until the user happens to toggle again. ToggleTemporaryAttachments even describes a case where this is permanent. When CreateAttachment refuses because of the quota, the attachment "stays a temporary one, with its file", and the caller has nothing to clear it with.

A caller could reach for DeleteAttachment, but it does the wrong thing for this lifecycle in two ways. First, it always refunds quota. When DatabaseQuotaUsed is at least ContentSize / 1024, it subtracts that amount and saves the user. A temporary attachment was never charged, so this refund gives the user free space. Take a user at 500 KB used who discards a temporary upload of 300000 bytes. Integer division gives 292, so DeleteAttachment would leave the user at 208 KB, though the upload never added anything. Second, DeleteAttachment deletes the record only under RequireDataBaseStorage. CreateTemporaryAttachment wrote that record regardless of the setting, so a manager without database storage would leave an orphaned temporary record behind. That record would keep coming back from GetTemporaryAttachmentIDsOfOwner. DeleteAttachment also takes its directory from attachment.GetRelativePath(). For a temporary attachment that is probably, but not certainly, the temporary directory, and the Toggle code does not rely on it.

So I want a discard path that mirrors creation. It deletes the file from the user's temporary directory, deletes the record through DataProvider.DeleteAttachment without regard to RequireDataBaseStorage, and flags the object IsDeletedInDataBase. It marks the cache key deleted the same way DeleteAttachment does, with CacheRepository.MarkDeletion and UntilChanged, so GetAttachment returns null afterwards. It does not touch quota. Temporary attachments never enter an associate-ID list, so there is no list to fix up.

I considered teaching DeleteAttachment to recognise temporary attachments and skip the refund. That would change what every existing caller gets. The manager also has no reliable flag on the attachment that marks it temporary, only the provider's list of temporary IDs per user and owner. Its deletion steps also differ for images, since it calls Deletes to catch a watermark original that a temporary file never has. A separate, explicit discard keeps DeleteAttachment's behaviour intact and keeps the quota rules in one place. I only add a comment there pointing temporary attachments to the new path.

The public entry points are DeleteTemporaryAttachment(attachmentID, userID, ownerID), returning whether anything was removed, and DeleteTemporaryAttachmentsOfUser(userID, ownerID), returning how many were removed. Both take userID and ownerID the same way ToggleTemporaryAttachments and GetTemporaryAttachmentsOfUser do. They pass them straight to GetTemporaryAttachmentIDsOfUser, so whatever a null ownerID means to the provider, it means the same thing here.

The single-item variant needs a guard. Because it refunds nothing, it must never be usable on a real attachment. Otherwise a caller could delete a charged attachment and leak its quota forever, or delete another user's upload. I therefore require the ID to be among GetTemporaryAttachmentIDsOfUser(userID, ownerID) before doing anything. A toggled attachment has its associate ID updated and probably drops out of that list. Anything not on the list returns false and is left alone, and DeleteAttachment stays the right tool for it.

Records are loaded with DataProvider.GetAttachment, as Toggle does, rather than through the cache. GetAttachment would also work, but the database is the authority on what is still temporary, and this matches the sibling code. A null record means there is nothing to delete, and since I cannot learn the file name without it, that ID is skipped. For the batch method this means the count can be lower than the number of IDs returned.

The temporary directory is now built in three places, the two new methods and Toggle. So I pull the MakeDirectory(GetStorageRelativePath(0), userID.ToString()) expression into a protected helper next to GetStorageRelativePath, and Toggle uses it too. The path Toggle uses stays exactly the same. Toggle still computes it per loop iteration as before. I do not reorganise that loop beyond swapping in the helper, so its order of operations is unchanged. In the batch discard I compute the path once and skip it entirely when the ID list is empty. MakeDirectory might create directories, and a user with no temporary uploads should not get one.

The file delete uses the plain Delete on the temporary directory with attachment.FileName, exactly as Toggle removes a temporary copy after a successful move. Temporary files are never resized or watermarked, so no second original file exists, and Deletes is not needed.

The comments need to follow the new reality. The file header gains a sentence saying temporary attachments can be discarded without any quota change. CreateTemporaryAttachment's comment points at the discard methods. The quota-failure comment in Toggle now says the attachment stays temporary until it is toggled again or discarded. DeleteAttachment's comment notes that it refunds quota and is not the path for temporary attachments.

For edge cases, an attachment whose file is already gone still gets its record deleted and its cache entry marked. Whether Delete on a missing file is harmless depends on the storage provider. Toggle already calls it in the no-file case, so it is probably fine. Another case is a discard that runs after a failed Toggle, where quota was exceeded. The record still has its new AssociateID set in memory only, because Toggle continued before UpdateAssociateIDOfAttachment. The provider still lists it as temporary, so discard removes it cleanly and touches no quota. A second discard of the same ID returns false, because the record is gone from the temporary list.

Tests should pin down several things. Create a temporary attachment for a user with a known DatabaseQuotaUsed and discard it. The quota must be unchanged, the file must be absent from the temporary directory, DataProvider.GetAttachment must return null, and GetAttachment on the manager must return null. The same must hold for a manager whose RequireDataBaseStorage is false. DeleteTemporaryAttachment on a toggled attachment, or with another user's ID, must return false and leave the file and record in place. The batch call must return the number removed and leave GetTemporaryAttachmentIDsOfOwner empty. A Toggle after the change must still move attachments to the same directory as before, which shows the helper builds the same path.

@@ -7,6 +7,8 @@
  * steps: it removes files, refunds quota, deletes records and marks cached attachments as deleted.
  * Temporary attachments get a record and a file but no quota charge. ToggleTemporaryAttachments
  * later moves them under a real associate ID by writing them again through CreateAttachment.
+ * Temporary attachments that are never toggled can be discarded, which removes their file,
+ * record and cached entry without refunding quota, since none was charged.
  * Lookups try the cache first and fall back to the DataProvider.
  */
 using System;
@@ -236,6 +238,8 @@
         /// </summary>
         public virtual void DeleteAttachment(Attachment attachment)
         {
+            // This path always refunds quota, so it is meant for attachments that were charged;
+            // temporary attachments are discarded through DeleteTemporaryAttachment instead.
             // Images, which may have a second, original file from watermarking, go through
             // Deletes; other files go through Delete.
             if (attachment.IsImage)
@@ -345,7 +349,9 @@
 		public void CreateTemporaryAttachment(Attachment attachment, Stream contentStream)
         {
             // A null stream creates nothing. Quota, resizing and watermarking are not applied
-            // here; they happen when the attachment is toggled.
+            // here; they happen when the attachment is toggled. An abandoned temporary attachment
+            // is removed with DeleteTemporaryAttachment or DeleteTemporaryAttachmentsOfUser,
+            // which refund no quota.
             if (contentStream == null) return;
 
             if (!attachment.IsRemote) CheckAndProcessImage(attachment, contentStream);
@@ -386,10 +392,8 @@
 
                 attachment.AssociateID = associateID;
 
-                // The temporary file is looked up in a directory named after the user ID, under
-                // the storage path for associate ID 0.
-                string path = FileStorageProvider.Instance(StorageProviderName).MakeDirectory(
-                    this.GetStorageRelativePath(0), userID.ToString());
+                // The temporary file is looked up in the user's temporary directory.
+                string path = GetTemporaryStorageRelativePath(userID);
 
                 IFile tempFile = FileStorageProvider.Instance(this.StorageProviderName).GetFile(
                     path, attachment.FileName);
@@ -404,7 +408,8 @@
                     // below rather than created again.
                     CreateAttachment(attachment, stream, false);
                     // CreateAttachment stores nothing for an unknown user or an exceeded quota; the
-                    // attachment then stays a temporary one, with its file.
+                    // attachment then stays a temporary one, with its file, until it is toggled
+                    // again or discarded.
                     if (FileStorageProvider.Instance(this.StorageProviderName).GetFile(attachment.GetRelativePath(), attachment.FileName) == null)
                     {
                         stream.Close();
@@ -433,6 +438,71 @@
             else list.AddRange(toggledIDs);
 
             CacheRepository.AddOrReplace(attachmentsCacheKey, list, CachingExpirationTypes.UntilOriginalDataChange);
+        }
+
+        /// <summary>
+        /// 丢弃指定用户的一个临时附件（不返还配额）
+        /// </summary>
+		public bool DeleteTemporaryAttachment(int attachmentID, int userID, int? ownerID)
+        {
+            // Only an ID that is still among the user's temporary attachments is removed, so an
+            // attachment that was toggled, or belongs to another user, is never deleted here
+            // without its quota refund; such IDs return false and are left alone.
+            if (!GetTemporaryAttachmentIDsOfUser(userID, ownerID).Contains(attachmentID)) return false;
+
+            // The record is read from the DataProvider, bypassing the cache, as
+            // ToggleTemporaryAttachments does.
+            Attachment attachment = DataProvider.GetAttachment(attachmentID);
+            if (attachment == null) return false;
+
+            RemoveTemporaryAttachment(attachment, GetTemporaryStorageRelativePath(userID));
+            return true;
+        }
+
+        /// <summary>
+        /// 丢弃指定用户的所有临时附件（不返还配额），返回丢弃的数量
+        /// </summary>
+		public int DeleteTemporaryAttachmentsOfUser(int userID, int? ownerID)
+        {
+            // The ownerID value, null included, is passed straight to the DataProvider, as in
+            // ToggleTemporaryAttachments.
+            IList<int> attachmentIDs = GetTemporaryAttachmentIDsOfUser(userID, ownerID);
+            if (attachmentIDs.Count == 0) return 0;
+
+            string path = GetTemporaryStorageRelativePath(userID);
+            int deletedCount = 0;
+
+            foreach (int id in attachmentIDs)
+            {
+                // A missing record gives no file name to delete, so the ID is skipped and not
+                // counted.
+                Attachment attachment = DataProvider.GetAttachment(id);
+                if (attachment == null) continue;
+
+                RemoveTemporaryAttachment(attachment, path);
+                deletedCount++;
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// 删除临时附件的文件、记录并标记缓存
+        /// </summary>
+        private void RemoveTemporaryAttachment(Attachment attachment, string temporaryPath)
+        {
+            // Temporary files are never resized or watermarked, so a single Delete removes the
+            // only file.
+            FileStorageProvider.Instance(StorageProviderName).Delete(temporaryPath, attachment.FileName);
+
+            // CreateTemporaryAttachment writes the record whatever RequireDataBaseStorage says,
+            // so it is always deleted here. No quota is refunded because none was charged, and
+            // no associate ID list holds a temporary attachment.
+            DataProvider.DeleteAttachment(attachment.AttachmentID);
+            attachment.IsDeletedInDataBase = true;
+
+            string attachmentCacheKey = GetCacheKey_Attachment(attachment.AttachmentID);
+            CacheRepository.MarkDeletion(attachmentCacheKey, attachment, CachingExpirationTypes.UntilChanged);
         }
 
         /// <summary>
@@ -541,6 +611,17 @@
 		protected string GetStorageRelativePath(int associateID)
         {
             return GetStorageRelativePath(FileStorageProvider.Instance(StorageProviderName), associateID);
+        }
+
+        /// <summary>
+        /// 获取指定用户临时附件的保存路径
+        /// </summary>
+        protected string GetTemporaryStorageRelativePath(int userID)
+        {
+            // Temporary files live in a directory named after the user ID, under the storage
+            // path for associate ID 0.
+            return FileStorageProvider.Instance(StorageProviderName).MakeDirectory(
+                this.GetStorageRelativePath(0), userID.ToString());
         }
 
         /// <summary>
